The guild window loses server replies that reach its body before the tabs are ready. The member list, the guild details, the log, the fighting state and the salary state are each dropped without a trace when their page does not exist yet, so the page stays unfilled until the same reply happens to come again. A reply that arrives early should appear once its page is there, with several early replies shown in the order they came. Cleaning the window must also forget early member and log replies, so stale data does not turn up afterwards.

FactionMainPanel builds its tabs in OnStart, and every method that shows a reply on a page asks getPage for the page it belongs to. While tabbed is still null there is no page to find, and getPage also ends by returning null when the pane has no such panel. Each of the five methods then does the same thing with that answer: if the page is not null it passes the value on, and otherwise it does nothing. The value is gone at that point, because nothing in the panel remembers it.

That matters because the panel exists before its tabs do. FactionWindow creates it with AddComponent and calls setData with the player's factionVo, and OnStart probably runs from Unity's Start, which comes later than AddComponent. Any reply that lands in between meets a null tabbed. How often that happens depends on the timing of the window and the server, which I would still check, but the loss itself follows directly from the present lines.

Take rSalary(1) called before OnStart. Today getPage<HallPanel>() gives null, the condition fails, and setSalary is never called; when the tabs appear a moment later the hall page knows nothing of the 1. With the new lines the call is kept, OnStart sees that something is waiting, and one frame later the hall page gets setSalary(1). If rSalary(0) also came early, the page gets setSalary(1) and then setSalary(0), so it ends on the newest state.

I want one route for all five replies instead of a remembered field beside each. Separate fields would need a flag each as well, since null is a legitimate value here: setData passes on data as FactionVo, which is null when the argument is null or of another type, and today an existing page receives that null. A field that treats null as nothing waiting would swallow it. Keeping the call to make, rather than the value, avoids the question entirely.

So deliver<T> takes the call as a System.Action<T>, puts it at the end of the held list and immediately asks handOver<T> to empty whatever is waiting for that page. If the page exists, the new call goes through in the same step, just as a direct call does now. If it does not exist, handOver returns and the call stays in the list. The delegate's own type says which page it is meant for, so a plain list of System.Delegate is enough and no extra record type is needed.

Order is the reason for always going through the list. If a reply with an existing page skipped past older ones that were still waiting, the older ones would be shown afterwards and overwrite fresher data. Taking the entries from the front for each page rules that out. I do not collapse repeated replies to the last one either, because I cannot be sure from here that a log or member reply always replaces the previous one entirely; replaying each in turn gives the page what it would have received had it been ready.

In OnStart I do not hand the held replies over directly after the third appendTab. The pages have only just been added, and they probably build their own widgets in their own start step, so filling them at that instant could hit something that is not set up. A short coroutine waits one frame and then hands over for the hall, the members and the log. It is only started when something is waiting, so an opening without early replies does no extra work.

A reply can still arrive between OnStart and the end of that frame. Then its page is found, and handOver gives it the earlier held replies first and the new one last, all at once. The new reply reaches the page no later than it does today, and the coroutine finds nothing left for that page. The same path helps if the object is deactivated during that one frame and the coroutine stops: the entries stay in the list, and the next reply for that page brings them along.

handOver removes an entry before calling it. If a page throws while showing a reply, that reply is not repeated forever on later calls, and the exception still goes to the caller when the call was direct. Because the index only moves past entries of other pages, removing an entry in the middle does not skip its neighbour.

The clean method needs its own attention, since holding replies creates a way for old data to come back. Today it empties the members page and the log page if they exist. With a waiting list, a member list received before cleaning could be shown after it, so clean now discards the waiting entries for those two pages first. It does not clean the hall page, so I leave waiting hall replies alone too; dropping them there would bring back the very loss I am fixing.

The callers need no change. The public methods keep their names and parameters, and setData still turns its argument into a FactionVo at the moment of the call, outside the delegate. The objects themselves are held by reference, so if a Hashtable or the guild data is altered during the wait, the page shows its current contents; for the player's guild data that is the better result anyway. The only new import is System.Collections.Generic for the list. I write System.Action and System.Delegate in full, since importing System beside UnityEngine invites clashes over names such as Object and Random.

A test should make each of the five calls before OnStart and check that the matching page receives the value after the next frame, including a null passed to setData. It should send two salary states early and check that both arrive in order, and send one early and one directly after OnStart to check that the newer one comes last. Finally, it should call rMemberList and rLog early, then clean, and check that neither reply ever appears, while an early hall reply still does.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -11,6 +12,12 @@
 	private TabbedPane tabbed;
 	private FactionMenu menu;
 
+	/// <summary>
+	/// Replies whose page is not built yet, oldest first. Each one is a System.Action of the page
+	/// type it is meant for.
+	/// </summary>
+	private readonly List<System.Delegate> held = new List<System.Delegate>();
+
 	protected override void OnStart()
 	{
 		tabbed = UICreate.createTabbedPane(gameObject);
@@ -21,6 +28,50 @@
 		tabbed.appendTab<HallPanel>();
 		tabbed.appendTab<MemberManagerPanel>();
 		tabbed.appendTab<FactionLog>();
+		if (held.Count > 0)
+			StartCoroutine(showHeld());
+	}
+
+	/// <summary>Gives the new pages one frame to start, then shows what came before them.</summary>
+	private IEnumerator showHeld()
+	{
+		yield return null;
+		handOver<HallPanel>();
+		handOver<MemberManagerPanel>();
+		handOver<FactionLog>();
+	}
+
+	/// <summary>Shows a reply on its page, or holds it until that page exists.</summary>
+	private void deliver<T>(System.Action<T> show) where T : Component
+	{
+		held.Add(show);
+		handOver<T>();
+	}
+
+	/// <summary>Shows the held replies of one page in the order they came.</summary>
+	private void handOver<T>() where T : Component
+	{
+		T page = getPage<T>();
+		if (page == null)
+			return;
+		int i = 0;
+		while (i < held.Count)
+		{
+			System.Action<T> show = held[i] as System.Action<T>;
+			if (show == null)
+			{
+				i++;
+				continue;
+			}
+			held.RemoveAt(i);
+			show(page);
+		}
+	}
+
+	/// <summary>Forgets the held replies of one page.</summary>
+	private void discard<T>() where T : Component
+	{
+		held.RemoveAll(reply => reply is System.Action<T>);
 	}
 
 	private T getPage<T>() where T : Component
@@ -33,16 +84,13 @@
 
 	public void rMemberList(Hashtable ht)
 	{
-		MemberManagerPanel page = getPage<MemberManagerPanel>();
-		if (page != null)
-			page.setData(ht);
+		deliver<MemberManagerPanel>(page => page.setData(ht));
 	}
 
 	public override void setData(object data)
 	{
-		HallPanel page = getPage<HallPanel>();
-		if (page != null)
-			page.setData(data as FactionVo);
+		FactionVo vo = data as FactionVo;
+		deliver<HallPanel>(page => page.setData(vo));
 	}
 
 	public void showMenu(MemberItemVO vo)
@@ -65,9 +113,7 @@
 
 	public void rLog(Hashtable ht)
 	{
-		FactionLog page = getPage<FactionLog>();
-		if (page != null)
-			page.setData(ht);
+		deliver<FactionLog>(page => page.setData(ht));
 	}
 
 	/// <summary>
@@ -88,20 +134,18 @@
 
 	public void rGetFactionFightingState(int state)
 	{
-		HallPanel page = getPage<HallPanel>();
-		if (page != null)
-			page.setFightingState(state);
+		deliver<HallPanel>(page => page.setFightingState(state));
 	}
 
 	public void rSalary(int hasSalary)
 	{
-		HallPanel page = getPage<HallPanel>();
-		if (page != null)
-			page.setSalary(hasSalary);
+		deliver<HallPanel>(page => page.setSalary(hasSalary));
 	}
 
 	public void clean()
 	{
+		discard<MemberManagerPanel>();
+		discard<FactionLog>();
 		MemberManagerPanel members = getPage<MemberManagerPanel>();
 		if (members != null)
 			members.clean();
